The code that fills the enemy icons in the stage info panel is hard to follow. Enemies travel as bare integer pairs, so a reader has to remember that the key is an object id and the value is its pointMax. The lookup fills a dictionary handed in by its caller, and gathering, ranking and display all sit in one method. Make each step say what it takes and what it yields, and rank without arithmetic that can overflow. The panel should otherwise show the same enemies in the same order, each listed once.

SetEnemyInfo currently does three jobs. It walks the quest's gimmick slots to find spawn points, ranks what they spawn, and then fills the icons. The thing that connects those jobs is a Dictionary<int, int> called enemyMasterObjectIdDict, whose name mentions the object id but not the number stored beside it. Comments aside, only the Add call in GetEnemyMasterObjectIdList reveals that the value is pointMax.

That dictionary is then copied into a List of KeyValuePair<int, int>, sorted with CompareKeyValuePair, and read back as enemyMasterOjbectList [i].Key. At that point neither the type nor the member name says what the integer means. Both halves of the pair are plain ints, so swapping Key and Value by accident would compile without complaint and would ask MasterObject.Get for a point count.

The second awkward part is the direction of data flow. GetEnemyMasterObjectIdList has a name that promises a list, yet it returns void and mutates an argument. To learn what it contributes, I have to read its body and the caller together. It also creates an empty List<Objects> and immediately passes the variable as an out argument, so that first list is never used when the lookup runs.

I want the data to carry its own names. A small private struct with masterObjectId and pointMax is enough, with readonly fields because nothing changes an entry after it is built. It stays nested and private, since the ranking is a detail of this widget. I could store the master object itself instead of two ints, but the icon loop deliberately looks the record up again and has a branch for a missing one, and I would rather keep that behaviour intact than rework it under a readability change.

With that type in place, the method splits naturally. GetRankedEnemies takes the story episode element and returns the sorted list, while SetEnemyInfo takes that list and only deals with icons. Initialize calls one and then the other inside its existing check that masterQuest is not null, so an episode without a quest still skips both. Reading Initialize now shows that enemies are gathered first and displayed second.

The spawn point lookup becomes GetSpawnObjects, which returns the spawned objects rather than writing into something it was given. It yields an empty list in the two cases where the present helper adds nothing: an id of zero or below, and a failed TryGetSpawnObjectInfos. The id check stays in front of the lookup, joined by a short-circuiting condition, so the lookup is still not attempted for such an id. The out variable is simply declared and no longer initialised with a throwaway list.

Uniqueness needs its own home once the dictionary is gone. The dictionary was doing two things, remembering which ids had been seen and holding their points. I use a HashSet<int> for the first and the list for the second. Add on the set returns false when the id is already there, which replaces the ContainsKey test followed by a separate Add. The set lives outside the slot loop, so an enemy shared by several spawn points is still listed once across the whole quest, not merely once per point.

Take two spawn points as an example. The first spawns ids 101 and 102 with pointMax 25 and 40, and the second spawns 102 again and 103 with pointMax 10. The present lines build a dictionary of 101 to 25, 102 to 40 and 103 to 10, copy it to pairs, and sort to 102, 101, 103. The new lines add 101 and 102, reject the second 102, add 103, and sort the entries to the same 102, 101, 103. The icon loop therefore asks for the same object ids at the same positions.

LINQ offers a tempting shortcut here, with OrderByDescending on pointMax. I am avoiding it because that ordering is stable and List.Sort is not guaranteed to be, so enemies with equal pointMax could change places on screen. Keeping List.Sort, and feeding it entries in the order they are first found, avoids introducing a different tie order. A dictionary that only ever receives additions enumerates in that same order in practice, so the input to the sort does not change either.

The comparer does change in one respect. Returning y.Value - x.Value is an old trick that depends on the difference fitting in an int. For 40 against 25 it gives -15, and CompareTo with the operands in the same reversed order gives a negative result too, so 40 comes first both ways. For 2000000000 against -2000000000 the subtraction wraps to a positive number and puts the smaller value first, whereas CompareTo still answers correctly. Real point values are probably nowhere near that range, but the new form states the intent and needs no such assumption.

Inside the slot loop I turn the IsSpawnPoint test into a guard that continues, matching the null guard on masterAsset just above it. That keeps the foreach one level shallower than it would otherwise be. The spawned enemy's record needs a name other than masterObject, because that name is already taken in the enclosing scope by the record for the slot itself.

A few behaviours I am leaving alone on purpose. A spawned id with no master record still fails when pointMax is read, exactly as it does now, because swallowing it would be a separate decision about bad data. In the icon loop, an entry whose record is missing is still skipped without touching that icon's active state, as the comment there describes. Icons beyond the number of enemies still fall through to the other branch, with enemies.Count taking the place of iconGetCounter.

Nothing outside the widget has to move. The home controller calls Initialize with an episode id and then sets the stageName and timeLeftValue texts itself, and all of that keeps working unchanged. The methods I rename or reshape have no access modifier, so they are private to the class, and the new struct is private as well. The only documentation that needs mending is on the comparer and on the lookup helper, whose summary currently describes the deduplication that moves to the gathering method.

A test, if the master data can be set up for one, should pin down the ranking and the uniqueness together. Two spawn points sharing an enemy, with distinct pointMax values, should produce each id once with the highest points first. It is also worth covering a spawn point whose lookup fails, which should contribute nothing while the other slots still count, and a quest with fewer enemies than icons, where the unused icons should be hidden. A comparison of widely separated values with opposite signs would cover the one place where the arithmetic itself differs.

@@ -43,6 +43,21 @@
 		/// </summary>
 		public CommonIconWidget[] enemyIcons;
 		
+		/// <summary>
+		/// An enemy of the quest together with the pointMax it is ranked by.
+		/// </summary>
+		struct RankedEnemy
+		{
+			public readonly int masterObjectId;
+			public readonly int pointMax;
+			
+			public RankedEnemy (int masterObjectId, int pointMax)
+			{
+				this.masterObjectId = masterObjectId;
+				this.pointMax = pointMax;
+			}
+		}
+		
 		public GuildStageInfoWidget ()
 		{}
 		public void Initialize (int masterStoryEpisodeId)
@@ -52,7 +67,8 @@
 			var episode = StoryUtility.Instance.GetEpisodeDataById (masterStoryEpisodeId);
 			var masterQuest = MasterQuest.Get (episode.masterStoryEpisode.masterQuestId);
 			if (masterQuest != null) {
-				SetEnemyInfo (masterStoryEpisode);
+				var enemies = GetRankedEnemies (masterStoryEpisode);
+				SetEnemyInfo (enemies);
 			}
 			
 			//下段エリア
@@ -61,9 +77,14 @@
 			}
 		}
 		
-		void SetEnemyInfo (Jalsato.Service.Noraneco.Master.StoryEpisode.Element masterStoryEpisode)
+		/// <summary>
+		/// Collects the enemies spawned from the quest's first ten gimmick slots, highest pointMax
+		/// first. An enemy shared by several spawn points is listed once.
+		/// </summary>
+		List<RankedEnemy> GetRankedEnemies (Jalsato.Service.Noraneco.Master.StoryEpisode.Element masterStoryEpisode)
 		{
-			var enemyMasterObjectIdDict = new Dictionary<int, int> ();
+			var enemies = new List<RankedEnemy> ();
+			var listedObjectIds = new HashSet<int> ();
 			for (int i = 0; i < 10; ++i) {
 				int masterSpawnPointId;
 				if (MasterQuest.TryGetGimmickObjectId (masterStoryEpisode.masterQuestId, i, out masterSpawnPointId)) {
@@ -77,20 +98,34 @@
 						continue;
 					}
 					
-					if (masterAsset.IsSpawnPoint ()) {
-						GetEnemyMasterObjectIdList (masterSpawnPointId, enemyMasterObjectIdDict);
+					if (!masterAsset.IsSpawnPoint ()) {
+						continue;
+					}
+					
+					foreach (var spawnObject in GetSpawnObjects (masterSpawnPointId)) {
+						// Add returns false for an id that is already listed.
+						if (!listedObjectIds.Add (spawnObject.id)) {
+							continue;
+						}
+						
+						var enemyObject = MasterObject.Get (spawnObject.id);
+						enemies.Add (new RankedEnemy (spawnObject.id, enemyObject.pointMax));
 					}
 				}
 			}
 			
-			var enemyMasterOjbectList = new List<KeyValuePair<int, int>> (enemyMasterObjectIdDict);
-			
-			enemyMasterOjbectList.Sort (CompareKeyValuePair);
-			
-			int iconGetCounter = enemyMasterOjbectList.Count;
+			enemies.Sort (CompareByPointMax);
+			return enemies;
+		}
+		
+		/// <summary>
+		/// Fills the enemy icons in the order given and hides the ones left over.
+		/// </summary>
+		void SetEnemyInfo (List<RankedEnemy> enemies)
+		{
 			for (var i = 0; i < enemyIcons.Length; ++i) {
-				if (i < iconGetCounter) {
-					var masterObject = MasterObject.Get (enemyMasterOjbectList [i].Key);
+				if (i < enemies.Count) {
+					var masterObject = MasterObject.Get (enemies [i].masterObjectId);
 					// An entry whose object or asset record is missing is skipped without any
 					// change to that icon's active state, so the icon keeps what it showed before.
 					if (masterObject == null) {
@@ -119,33 +154,24 @@
 		}
 		
 		/// <summary>
-		/// Orders entries by value in descending order, so pointMax 40 comes before 25.
+		/// Orders enemies by pointMax in descending order, so 40 comes before 25.
 		/// </summary>
-		int CompareKeyValuePair (KeyValuePair<int, int> x, KeyValuePair<int, int> y)
+		int CompareByPointMax (RankedEnemy x, RankedEnemy y)
 		{
-			return y.Value - x.Value;
+			return y.pointMax.CompareTo (x.pointMax);
 		}
 		
 		/// <summary>
-		/// Ignores ids of zero or below and keeps the first pointMax seen for each object id, so an
-		/// enemy shared by several spawn points appears once.
+		/// Returns the objects spawned from the given point. The list is empty for an id of zero or
+		/// below and when the lookup finds nothing for the point.
 		/// </summary>
-		void GetEnemyMasterObjectIdList (int masterSpawnPointId, Dictionary<int, int> enemyMasterObjectIdDict)
+		List<Objects> GetSpawnObjects (int masterSpawnPointId)
 		{
-			if (masterSpawnPointId <= 0) {
-				return;
+			List<Objects> objects;
+			if (masterSpawnPointId > 0 && MasterSpawnPoint.TryGetSpawnObjectInfos (masterSpawnPointId, out objects)) {
+				return objects;
 			}
-			var objects = new List<Objects> ();
-			if (MasterSpawnPoint.TryGetSpawnObjectInfos (masterSpawnPointId, out objects)) {
-				foreach (var obj in objects) {
-					if (enemyMasterObjectIdDict.ContainsKey (obj.id)) {
-						continue;
-					}
-					
-					var masterObject = MasterObject.Get (obj.id);
-					enemyMasterObjectIdDict.Add (obj.id, masterObject.pointMax);
-				}
-			}
+			return new List<Objects> ();
 		}
 		
 		/// <summary>
